When a task stops with a fault, nothing tells calling code whether the fault came from the controller's file handling. The file codes do not share one number range, so each caller has to keep its own list, and such a list easily misses a member. We want one place that answers this question for any task error. Every code that is purely about files should count. The code for an unopened port should not, since it can also mean a communication port. Existing names and numbers must stay as they are.

TaskError today is only a set of numbers with comments beside them. The summary explains that the declaration order does not follow the numbers, and that some file limits produce codes of their own. What it does not offer is a way to ask what sort of fault a value is. A task error is carried around with the other per-task data, so code holding one probably wants to react differently to a missing file than to an axis problem.

The difficulty is in the numbering. FileNameIsTooLarge is 21, and 22, 23 and 24 follow it, which suggests that a simple comparison would do. But InvalidFileName is 79 and FileNameIsEmpty is 95, far outside that run. The neighbours just before FileNameIsTooLarge show how mixed the high numbers are: FeatureNotEnabled is 76 and RequiredStageSerialMismatch is 94, right next to 95, and neither has anything to do with files. Stretching a range until it reaches the stragglers would therefore sweep in unrelated faults.

So I put the answer beside the enum, as an extension method called IsFileFault in a small internal static class. It switches over sixteen named members and returns true for those and false for everything else. Naming the members is longer than a range plus two exceptions, but it can be checked by eye, and it keeps working when members are moved around, which the summary explicitly allows. Matching on the text of the member name would be shorter still, but then a rename could silently change the result.

The one member that needs a decision is PortNotOpen, 82. Its comment says the port is not configured as open for the task, or that no file is open. The code alone cannot tell the two apart. I leave it out, because a caller that gets true should be able to rely on the fault being about files. A false here means only that the code does not prove it. The comment on PortNotOpen has to say so, otherwise the omission looks like an oversight and somebody will helpfully correct it.

Three inputs show the effect. For the value 95, FileNameIsEmpty, the enum at present gives a caller only the name and number, and a check limited to the run starting at 21 would reject it; with the new method the answer is true. For 82, PortNotOpen, a reader of the present comment could argue either way; the new method gives false. For 24, FileDoesNotExist, the answer is true, as anyone would expect.

NoError falls to the default branch and gives false, which is right for a task that has no fault. The same goes for a number with no member, such as 36, which the controller could in principle send after a firmware change. I prefer false to an exception there, because this is a question asked while handling a fault, and throwing would hide the fault being handled. InsufficientFileSystemMemory counts as a file fault, since its comment speaks of having no room to open a new file handle.

The weak point of a named list is that a new file code can be added to the enum and forgotten in the switch. The compiler will not notice, because the default branch absorbs it. I therefore put a short remark above FileNameIsTooLarge, where the file codes begin, and a sentence in the summary. Both name the method, and the summary also mentions the stragglers. No number or member name changes, so code that assigns or compares a TaskError is unaffected.

A test should pin the members that a range would get wrong: InvalidFileName and FileNameIsEmpty give true, while RequiredStageSerialMismatch and FeatureNotEnabled give false. It should also fix PortNotOpen, NoError and an undefined value such as 36 at false. Checking FileNameIsTooLarge and FileWriteWithCRCOn as well covers the ordinary file codes. Whether InvalidFileName and FileNameIsEmpty can also arise outside file commands still has to be checked against the controller's documentation, but their names leave little doubt.

@@ -12,7 +12,9 @@
     /// FileNameIsTooLarge, but the two enums use different numbers for them, so a value from one
     /// must never be cast to the other. According to the existing comments, file names of 24 or
     /// more characters, more than 4 open files, and strings longer than 24 characters each produce
-    /// their own code.
+    /// their own code. The file codes do not form one number range: most start at 21, but
+    /// InvalidFileName is 79 and FileNameIsEmpty is 95. Use <see cref="TaskErrorGroups.IsFileFault"/>
+    /// to recognise them instead of comparing numbers.
     /// </summary>
     internal enum TaskError
     {
@@ -28,7 +30,7 @@
         FeatureNotSupportedByHardware = 10, // Currently not supported feature
         AxisCurrentlyInFault = 11, // Trigger cannot be enabled while axis in fault
         InvalidEmbeddedFunctionRev = 12,
-        PortNotOpen = 82, // Port number not configured as open for the current task or no file open
+        PortNotOpen = 82, // Port number not configured as open for the current task or no file open. Ambiguous, so IsFileFault leaves it out
         TaskNotEnabled = 13,
         CodeSectionIsTooSmall = 14, // Too many instructions needed
         DataSectionIsTooSmall = 15, // Too many registers needed
@@ -39,6 +41,8 @@
         NoJoystickPairsEnabled = 20, // JOYSTICK command attempted but no JOYPAIR specfied in the configuration
         FeatureNotEnabled = 76, // Attempted to use a feature that was not configured to be enabled in the axis or task configuration file.  FIRE, GATE, GAIN_BREAK, HIRES_TRIGGER
         RequiredStageSerialMismatch = 94, // Stage serial number does not match the required one
+
+        // File codes start here. List every new one in TaskErrorGroups.IsFileFault as well.
         FileNameIsTooLarge = 21, // Attempt to specify file name 24 characters or longer
         InsufficientFileSystemMemory = 22, // Not enough free space to open new file handle
         FileCurrentlyExists = 23, // Attempted to re-create already existing file name
@@ -106,4 +110,40 @@
         OnTaskError = 73,
         SemaphoreStarvation = 74,
     }
+
+    /// <summary>
+    /// Answers what kind of fault a <see cref="TaskError"/> is, which its number alone does not tell.
+    /// </summary>
+    internal static class TaskErrorGroups
+    {
+        /// <summary>
+        /// True when the code is purely about the controller's file handling. NoError, PortNotOpen
+        /// and numbers without a member give false.
+        /// </summary>
+        internal static bool IsFileFault(this TaskError error)
+        {
+            switch (error)
+            {
+                case TaskError.FileNameIsTooLarge:
+                case TaskError.InsufficientFileSystemMemory:
+                case TaskError.FileCurrentlyExists:
+                case TaskError.FileDoesNotExist:
+                case TaskError.CorruptFileFound:
+                case TaskError.FileOptimizeInterrupt:
+                case TaskError.FileAccessPastEndOfFile:
+                case TaskError.FileNotOpen:
+                case TaskError.FileOpenedAsReadOnly:
+                case TaskError.FileOpenedAsWriteOnly:
+                case TaskError.NoFileHandlesAvailable:
+                case TaskError.FileAlreadyOpen:
+                case TaskError.InvalidFileName:
+                case TaskError.FileNameIsEmpty:
+                case TaskError.ReadFileBufferTooSmall:
+                case TaskError.FileWriteWithCRCOn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
